The tests that read a secondary key back each spell out their own checks, and they do not agree: one compares both the text and whether the key is a passphrase, the other compares only the text. A key returned with the right text but the wrong kind would slip through there. Every read-back should check text and kind in the same way, with no existing check lost.

There are four places where a secondary key is read back and compared. In SecondaryKeyComesBackWhole the pattern is written out twice: read network.SecondaryKey into a local, compare KeyData, then check IsPassphrase with Assert.True or Assert.False. In the test that sets keys through the client and then through the property, the same idea shrinks to a single Assert.Equal on KeyData. So the repeated code has already drifted, and the shorter form says less than "read back unchanged" promises.

The gap is easy to see with a value. The client is invoked with "password1", true, true. If the property then returned KeyData "password1" with IsPassphrase false, the present line compares "password1" with "password1" and passes. With the shared check, the text comparison still passes but the next one compares true with false and fails. The property case mirrors it: Key is set with false as the second argument, and a result that carried the right text but claimed to be a passphrase goes unnoticed today and fails afterwards.

I want one private static helper beside Create that takes the network, the expected text and the expected kind. It reads the property once into a local, as the longer test does now, so both comparisons look at the same returned key and not at two separate reads. It returns that key, because the first check in SecondaryKeyComesBackWhole also asserts IsPersistent, and that assertion has to survive. The other three callers simply ignore the result.

I considered making persistence a fourth parameter, but the read after Start checks only the text and that the key is not a passphrase. Requiring a persistence value there would mean asserting something the test has never claimed, and I would have to guess what Start passes. Folding the two tests into one theory does not appeal either: one goes through the client by reflection and the other through the property and Start, so the setup differs and only the read-back is common. Sharing just that part leaves each test's story readable.

For the longer test nothing changes in what is verified: text, kind and persistence for the passphrase, text and kind for Key after Start. The other test gains two kind checks, which is the only difference in strictness. I expect both to hold. The passphrase call passes true for both flags, so the order of the client's bool parameters does not matter, and the property call uses the same constructor whose passphrase flag the longer test already relies on. That expectation still has to be confirmed by running the tests; if a kind check fails, it points at a real round-trip fault and should not be relaxed. No further test is needed, since these are the tests themselves.

@@ -54,6 +54,18 @@
             return network;
         }
 
+        /// <summary>
+        /// Reads the secondary key back once and expects the given text and kind. Returns the key
+        /// that was read, so a test can check more of it.
+        /// </summary>
+        private static WlanHostedNetworkSecondaryKey AssertSecondaryKey(WlanHostedNetwork network, string keyData, bool isPassphrase)
+        {
+            var key = network.SecondaryKey;
+            Assert.Equal(keyData, key.KeyData);
+            Assert.Equal(isPassphrase, key.IsPassphrase);
+            return key;
+        }
+
         [Fact]
         public void StartAndStopRunTheNetworkWithOneStatusChangeEach()
         {
@@ -103,17 +115,13 @@
             {
                 // A persistent passphrase, expected to read back with the same text and flags.
                 network.SecondaryKey = new WlanHostedNetworkSecondaryKey("password1", true, true);
-                var passphrase = network.SecondaryKey;
-                Assert.Equal("password1", passphrase.KeyData);
-                Assert.True(passphrase.IsPassphrase);
+                var passphrase = AssertSecondaryKey(network, "password1", true);
                 Assert.True(passphrase.IsPersistent);
 
                 // After Start with Key, the secondary key reads back as Key and not as a
                 // passphrase, so Start replaces the passphrase set above.
                 network.Start("DC-Test", Key, 5);
-                var binary = network.SecondaryKey;
-                Assert.Equal(Key, binary.KeyData);
-                Assert.False(binary.IsPassphrase);
+                AssertSecondaryKey(network, Key, false);
             }
         }
 
@@ -128,11 +136,12 @@
                 // one method of this name.
                 client.GetType().GetMethod("SetHostedNetworkSecondaryKey", new[] { typeof(string), typeof(bool), typeof(bool) })
                     .Invoke(client, new object[] { "password1", true, true });
-                Assert.Equal("password1", network.SecondaryKey.KeyData);
+                AssertSecondaryKey(network, "password1", true);
 
-                // A binary key set through the property must also read back unchanged.
+                // A binary key set through the property must also read back with its text and kind
+                // unchanged.
                 network.SecondaryKey = new WlanHostedNetworkSecondaryKey(Key, false, true);
-                Assert.Equal(Key, network.SecondaryKey.KeyData);
+                AssertSecondaryKey(network, Key, false);
             }
         }
 
